A stay converted in full and the same stay converted in meta form can report different rooms and beds. The full form prefers a history row that has not ended, while the meta form looks only at the latest start, so a client can see two beds for one stay. The full form also leaves the answer to collection order when several rows are open, as both do when closed rows share a start. Both forms should always report the same current room and bed: open before ended, then latest start, then latest end.

The two outgoing stay conversions each carry their own idea of what the current room and bed are. ToWCF_Stay first takes a history row with no DateEnd and falls back to the latest DateStart only when every row is closed. ToWCF_Stay_Meta orders all rows by DateStart descending and takes the first, without looking at DateEnd at all. Both then copy the same four fields, so the contracts look alike while the answers can differ.

The disagreement shows with a simple history. Say bed A has a row starting on 5 March with no end, and bed B has a row starting on 8 March and ending on 9 March. ToWCF_Stay finds the open row and reports A. ToWCF_Stay_Meta sorts by start, puts the 8 March row first and reports B, a bed the client has already left. Under the shared rule both report A, because an open row ranks ahead of any closed one.

There is a second weakness inside the full form. When several rows are open, Where followed by FirstOrDefault returns whichever comes first in the collection, and nothing in those lines puts the collection in any order. With A open since 1 March and B open since 4 March, stored in that order, ToWCF_Stay reports A while the meta form reports B. If the collection arrives the other way round, the full form reports B as well. A displayed bed should not depend on that.

The third case is a tie on DateStart between closed rows. ToEF_Room_Bed writes the stay's DateStart into the history row, and I know it is used both when a stay is created and when a bed is changed. Unless the bed change puts the move time into that field first, which still has to be checked, two rows of one stay can carry the same start. Ordering by DateStart alone then keeps collection order.

For that tie, take A from 1 March to 3 March and B from 1 March to 7 March, with A first in the collection. Today both conversions report A, since OrderByDescending is stable and the starts are equal. The client was in B last, so B is the better answer. Adding the latest DateEnd as the final criterion gives B in both forms, whichever way round the rows are held.

So the rule I want is a ranking with three keys: open rows before closed ones, then the latest start, then the latest end. It keeps what the comment in ToWCF_Stay already promises for the ordinary cases, namely the row with no end date or, failing that, the one with the latest start. It only settles the situations that the comment leaves vague, and it brings the meta form under the same promise.

I express the ranking as one ordered query in a private method, CurrentRoomBed. OrderBy on DateEnd.HasValue sorts false before true, which puts open rows first without a separate fallback branch. ThenByDescending on DateStart and then on DateEnd finishes the job. Among open rows the last key is null for every row, so it changes nothing there, and the start alone decides between them.

The alternative closest to hand is copying the open-row lookup from ToWCF_Stay into ToWCF_Stay_Meta. That would cure the first example but carry the collection-order problem into the meta form, where two open rows are at least ordered by start today. It would also leave two copies free to drift again, which is how the present mismatch can exist. One rule in one place is the point of the work, so I prefer the helper.

I also considered having the meta form call ToWCF_Stay and discard what it does not need. That defeats its purpose, since it deliberately goes through the service meta mapper and sets only the stay ID and the room and bed fields. Sharing just the row choice and the copying of the four fields keeps the two service mappers separate and leaves the contents of the meta contract as narrow as they are.

The copying goes into a second small private method, SetRoomBed, which takes the contract and the chosen row. The names come from the row's own HIFIS_Rooms and HIFIS_Beds, exactly as both conversions read them now, so RoomID and RoomName always belong to the same row. Keeping choice and copying apart means the ranking can be read by itself, and neither method needs to be visible outside the mapper.

An empty history deserves a deliberate decision. Today FirstOrDefault gives null and reading RoomID fails, in both conversions. I keep FirstOrDefault so that the failure stays the same kind, and I keep the remark in ToWCF_Stay that at least one row is required. What a stay without any room should look like to a client is a separate question, and silently sending an unset room would be a poor answer to it.

Some callers will notice the difference. The admissions lookups return the result of ToWCF_Stay, so a stay with several open rows, or with closed rows sharing a start, may now show another bed there than before. A stay with exactly one open row gets the same answer from the full form as today, and so does a fully closed stay whose starts are distinct. The meta form changes whenever its latest start belongs to a closed row while another is still open.

The incoming side needs no change in behaviour, but its comments should explain how the written dates feed the ranking. In ToEF_Room_Bed it is worth saying that the start comes from the stay, so ties are possible. In ToEF_Room_Bed_Bookout the present comment speaks only of ToWCF_Stay, and it should cover both forms as well as the part DateEnd plays between closed rows. The summary at the top of the file gets the same rule, so that it is stated where a reader starts.

A test should build stays with hand-made history rows and run both conversions on each, asserting that RoomID, RoomName, BedID and BedName agree. The cases worth pinning are one open row with a later closed one, two open rows, closed rows with distinct starts, and closed rows with equal starts and different ends. Each should run with the rows added in both orders. Two open rows with the same start remain undecided by the dates, so I would not assert a particular bed there, only that both forms agree.

@@ -3,9 +3,11 @@
  * history) and WCF contracts, in both directions. Outgoing methods copy fields, pick English or
  * French names through BaseTableMapper.LanguagePicker using the caller's authentication, and build
  * nested lists, such as a room's beds through ToWCF_Bed. Stay conversion starts from the service
- * mapper's result, then adds stay fields, referrer geo-regions and the current room and bed taken
- * from the stay's history. Incoming methods write contract values onto an entity the caller
- * supplies, finish with BaseTableMapper.ToEF and return that same entity.
+ * mapper's result, then adds stay fields, referrer geo-regions and the current room and bed. The
+ * full and the meta form of a stay take that room and bed from the same history row, chosen by
+ * CurrentRoomBed: an open row before a closed one, then the latest start, then the latest end.
+ * Incoming methods write contract values onto an entity the caller supplies, finish with
+ * BaseTableMapper.ToEF and return that same entity.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.EntityDataModel;
@@ -89,19 +91,9 @@
                 stayWCF.FromReferrerGeoID = (stayEntity.HIFIS_Services.FromReferrerPlaceID == stayEntity.HIFIS_Services.HIFIS_Places1.PlaceID) ? (short?)stayEntity.HIFIS_Services.HIFIS_Places1.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.FirstOrDefault().GeoRegionID : stayWCF.FromReferrerGeoID;
                 stayWCF.ReferredToGeoID = (stayEntity.HIFIS_Services.ToReferrerPlaceID == stayEntity.HIFIS_Services.HIFIS_Places1.PlaceID) ? (short?)stayEntity.HIFIS_Services.HIFIS_Places1.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.FirstOrDefault().GeoRegionID : stayWCF.ReferredToGeoID;
             }
-            // Get most recent Room/Bed (i.e, the one with no EndDate or, if all have one, the one with the latest DateStart)
-            HIFIS_StaysRoomBedsHistory maxRoomBed = stayEntity.HIFIS_StaysRoomBedsHistory.Where(r => !r.DateEnd.HasValue).FirstOrDefault();
-            // If several rows have no DateEnd, the first one in collection order is used. The
-            // fallback runs only when every row is closed.
-            if (maxRoomBed == null)
-                maxRoomBed = stayEntity.HIFIS_StaysRoomBedsHistory.OrderByDescending(h => h.DateStart).FirstOrDefault();
-
-            // At least one history row is required here, because an empty history leaves
-            // maxRoomBed null.
-            stayWCF.RoomID = maxRoomBed.RoomID;
-            stayWCF.RoomName = maxRoomBed.HIFIS_Rooms.RoomName;
-            stayWCF.BedID = maxRoomBed.BedID;
-            stayWCF.BedName = maxRoomBed.HIFIS_Beds.BedName;
+            // Set the current Room/Bed. At least one history row is required here, because an
+            // empty history leaves no row to copy from.
+            SetRoomBed(stayWCF, CurrentRoomBed(stayEntity));
 
             if (stayEntity.HIFIS_ReasonForDischargeTypes != null)
             {
@@ -118,21 +110,43 @@
         public static Stay ToWCF_Stay_Meta(HIFIS_Stays stayEntity, Authentication authentication)
         {
             // Unlike ToWCF_Stay, the meta form uses the service meta mapper and sets only the stay
-            // ID and room/bed fields.
+            // ID and room/bed fields. The room and bed are the same ones that ToWCF_Stay reports
+            // for this stay.
             Stay stayWCF = (Stay)ServicesMapper.ToWCF_Service_Meta(new Stay(), stayEntity.HIFIS_Services, authentication);
             stayWCF.StayID = stayEntity.StayID;
-            // Get most recent Room/Bed 
-            HIFIS_StaysRoomBedsHistory maxRoomBed = stayEntity.HIFIS_StaysRoomBedsHistory.OrderByDescending(d => d.DateStart).FirstOrDefault();
-
-            // The row is chosen by latest DateStart alone, whether or not it has a DateEnd, so an
-            // open row with an earlier start loses to a closed row that started later.
-            stayWCF.RoomID = maxRoomBed.RoomID;
-            stayWCF.RoomName = maxRoomBed.HIFIS_Rooms.RoomName;
-            stayWCF.BedID = maxRoomBed.BedID;
-            stayWCF.BedName = maxRoomBed.HIFIS_Beds.BedName;
+            // Set the current Room/Bed. As in ToWCF_Stay, at least one history row is required.
+            SetRoomBed(stayWCF, CurrentRoomBed(stayEntity));
 
             BaseTableMapper.ToWCF(stayWCF, stayEntity);
             return stayWCF;
+        }
+        // Current Room Bed History row of a stay
+        private static HIFIS_StaysRoomBedsHistory CurrentRoomBed(HIFIS_Stays stayEntity)
+        {
+            // This is the only place that decides which history row is the current one, so every
+            // outgoing form of a stay reports the same room and bed. The rows are ranked by:
+            //   1. open rows (no DateEnd) before closed ones, because false sorts before true;
+            //   2. the latest DateStart, which also settles several open rows;
+            //   3. the latest DateEnd, which settles closed rows that share a DateStart.
+            // Example: a row open since March 5 wins over a row that ran from March 8 to March 9.
+            // Example: of two closed rows that both start on March 1, the one that ends on March 7
+            // wins over the one that ends on March 3.
+            // Only rows that are equal in all three respects are left in collection order.
+            // The result is null when the stay has no history rows.
+            return stayEntity.HIFIS_StaysRoomBedsHistory
+                .OrderBy(r => r.DateEnd.HasValue)
+                .ThenByDescending(r => r.DateStart)
+                .ThenByDescending(r => r.DateEnd)
+                .FirstOrDefault();
+        }
+        // Room Bed WCF
+        private static void SetRoomBed(Stay stayWCF, HIFIS_StaysRoomBedsHistory roomBed)
+        {
+            // IDs and names are all read from the one row, so they always belong together.
+            stayWCF.RoomID = roomBed.RoomID;
+            stayWCF.RoomName = roomBed.HIFIS_Rooms.RoomName;
+            stayWCF.BedID = roomBed.BedID;
+            stayWCF.BedName = roomBed.HIFIS_Beds.BedName;
         }
         // Stay EF
         public static HIFIS_Stays ToEF_Stay(HIFIS_Stays stayEntity, Stay stay, Authentication authentication)
@@ -158,6 +172,8 @@
             roomBedEntity.StayID = stay.StayID;
             roomBedEntity.RoomID = stay.RoomID;
             roomBedEntity.BedID = stay.BedID;
+            // The start is the one the stay carries, so two rows of a stay can share a DateStart.
+            // CurrentRoomBed then prefers the open row or, if both are closed, the later DateEnd.
             roomBedEntity.DateStart = stay.DateStart;
             roomBedEntity.DateEnd = stay.DateEnd;
 
@@ -167,8 +183,9 @@
         // Room Bed History EF Bookout
         public static HIFIS_StaysRoomBedsHistory ToEF_Room_Bed_Bookout(HIFIS_StaysRoomBedsHistory roomBedEntity, Stay stay, Authentication authentication)
         {
-            // Room, bed and start are left as they are. A DateEnd with a value means ToWCF_Stay no
-            // longer treats this row as the open one.
+            // Room, bed and start are left as they are. A DateEnd with a value means that neither
+            // ToWCF_Stay nor ToWCF_Stay_Meta treats this row as open any longer: it ranks behind
+            // every open row, and its DateEnd decides between closed rows with the same start.
             roomBedEntity.DateEnd = stay.DateEnd;
             BaseTableMapper.ToEF(roomBedEntity, stay, authentication);
             return roomBedEntity;
